Fetching a model info list whose type is valid but which currently has no models returns null, exactly as for an id that is no list type at all. The documentation of Fetch promises null only for ids that do not define a valid list, so callers cannot tell "nothing in this list" from "no such list" and may fail on the null. A known list type without models should give back a list with no members. Unknown ids without rows should still give null, and models added to an empty list later must still show up on the next fetch.

Fetch decides whether a list exists by looking at HasValidId after DBFetch has run. The only place that gives the object an Id is InitializeFromDatabase, which copies ModelInfoListTypeID from each row. If sel_ModelInfoList returns no rows, the loop body never runs, Id stays at zero, and Fetch replaces the object with null. The presence of members is therefore used as proof that the list type exists, and those are two different questions.

The returns text on Fetch makes this a bug and not a design choice, because it promises a list whenever the id defines a valid one. Suppose 7 is a defined value of ProductInfoModelInfoListType and no models are assigned to it. Today Fetch (7) runs the query, reads nothing, leaves Id at 0 and returns null. Fetch (9999), with 9999 undefined and without rows, takes the same path and also returns null. A caller that goes straight to MemberList on the first result gets a NullReferenceException for a perfectly legitimate list.

The param text on Fetch says that the id corresponds to ProductInfoModelInfoListType, so the enum is the natural authority when the database has nothing to say. After the reader loop, if memberList is still empty and the id is a defined enum value, DBFetch sets Id to the requested id. Fetch (7) then returns an object with Id 7 and an empty MemberList, while Fetch (9999) still ends with Id 0 and returns null. I cast the id to the enum type before calling Enum.IsDefined, because that method throws an ArgumentException for a raw number whose type differs from the enum's underlying type.

The simpler alternative is to assign the requested id to Id unconditionally before the query. That would make every nonzero id look valid, including 9999, and would break the half of the contract that works today. Checking the enum before the query and refusing undefined ids is also wrong, because an undefined value that does have rows yields a list at present. The enum check should only decide the case where no rows came back, so rows keep the last word whenever there are any.

Caching needs its own decision. At present an id without rows is never added to ModelInfoObjectCache, so it is queried again on every Fetch and a model assigned later is picked up. If I left the plain else branch alone, the empty list would now have a valid Id and would be cached, and later fetches would probably keep returning it after models had been assigned. I therefore add a list to the cache only when it has members. The price is one query per Fetch of an empty list, which is what such an id costs today, and two fetches of an empty list give two separate instances.

Zero is the remaining edge case. If the enum defines a member with the value 0, assigning it to Id still leaves Id at zero, so HasValidId rejects the object and Fetch returns null as it does now. That suits a value that most likely means "none", and it needs no extra condition.

Callers do see one difference: a null check on a defined list type no longer catches the empty case. Code that hides something when Fetch returns null would now have to look at the member count instead, and I still have to check whether any caller relies on that. For lists with rows the Id still comes from the reader and the list is still cached. Several comments describe zero rows as always giving null or leaving Id unset, so they have to be corrected together with the logic.

Tests should pin down four cases. A defined type without rows returns a non-null list with the requested Id and an empty MemberList. An undefined id without rows returns null. A defined type with rows, for example models 101 and 102, returns both in reader order, and a second fetch returns the same instance. Finally, a defined type that is fetched while empty, then given a model and fetched again, shows that model, which guards the caching rule.

@@ -2,8 +2,9 @@
  * Loads a model list from the model database by list type id and turns each returned row into a
  * ModelInfo obtained from the controller. Loaded lists are kept in the controller's shared object
  * cache, so later fetches for the same id reuse one instance. Fetch is the only way in: it checks
- * the cache, or else builds an empty list and runs DBFetch. It keeps the result only if at least
- * one row set a nonzero Id.
+ * the cache, or else builds an empty list and runs DBFetch. A list with rows is cached and returned.
+ * Without rows, a defined list type yields an empty list that is returned but not cached, and any
+ * other id yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +66,23 @@
 		/// Static method to fetch {@link ModelInfoList} from the database.
 		/// </summary>
 		/// <param name="id">id of the list to be fetched (corresponds to {@link ProductInfoModelInfoListType})</param>
-		/// <returns>fetched {@link ModelInfoList} if the id defines a valid list, null otherwise.</returns>
+		/// <returns>
+		/// fetched {@link ModelInfoList} if the id defines a valid list, null otherwise. A valid list
+		/// that currently has no models is returned with an empty {@link MemberList}.
+		/// </returns>
 		public static ModelInfoList Fetch (uint id)
 		{
 			ModelInfoList modelInfoList = (ModelInfoList)ModelInfoController.GetController ().ModelInfoObjectCache.Get (ModelInfoObjectType.ModelInfoList, id);
 			if (modelInfoList == null) {
 				modelInfoList = new ModelInfoList ();
-				// When the query returns no rows, Id stays at zero, so HasValidId turns the result
-				// into null and nothing is cached.
+				// When the query returns no rows and the id is not a defined list type, Id stays at
+				// zero, so HasValidId turns the result into null and nothing is cached.
 				modelInfoList.DBFetch (id);
 				if (!modelInfoList.HasValidId) {
 					modelInfoList = null;
-				} else {
-					// Only lists with a valid Id are cached, so an id that found no rows is
-					// queried again on every Fetch.
+				} else if (modelInfoList.memberList.Count > 0) {
+					// Only lists with members are cached. An id that found no rows is queried again
+					// on every Fetch, so models assigned to an empty list later are picked up.
 					ModelInfoController.GetController ().ModelInfoObjectCache.Add (modelInfoList);
 				}
 			}
@@ -108,6 +112,13 @@
 					InitializeFromDatabase (reader);
 				}
 			}
+
+			// Without rows there is no ModelInfoListTypeID to read, so the enum decides whether the
+			// id stands for a valid list that is merely empty. Undefined ids keep an Id of zero.
+			if (memberList.Count == 0
+				&& Enum.IsDefined (typeof (ProductInfoModelInfoListType), (ProductInfoModelInfoListType)id)) {
+				this.Id = id;
+			}
 		}
 
 		/// <summary>
@@ -116,8 +127,8 @@
 		/// <param name="reader">Data Reader from SQL.</param>
 		protected override void InitializeFromDatabase (IBelridorDataReader reader)
 		{
-			// Id is overwritten by every row and ends with the last row's value; with zero rows it
-			// is never set.
+			// Id is overwritten by every row and ends with the last row's value; with zero rows this
+			// method is not called and DBFetch decides whether Id is set.
 			this.Id = reader.GetNotNullUInt32 ("ModelInfoListTypeID");
 			// Members keep the reader's row order, one ModelInfo per row.
 			this.memberList.Add (ModelInfoController.GetController ().GetModelInfo (reader.GetNotNullUInt32 ("ModelInfoID")));
